A data source written as a named-pipe address never gets a service principal name. The resolver accepts the np: prefix, but the usual pipe notation, such as \\HOST\pipe\sql\query or \\HOST\pipe\MSSQL$INSTANCE\sql\query, is read as having an empty host and comes back as null, as if the source were blank or local. Both forms, with or without np:, should give the same SPN as the equivalent HOST or HOST\INSTANCE source. Local pipes, and pipe names that do not tell which instance they belong to, should still give none. Every other source must resolve as it does now.

ParseDataSource knows one notation: a server name, an optional backslash and instance, an optional comma and port. It drops a tcp, np, lpc or admin prefix first, so it plainly expects sources meant for named pipes. But the usual way to write such a source is a pipe address, and that starts with two backslashes. The parser has no notion of it.

The failure is easy to follow. The text is cut at the first backslash, and everything before that becomes the host. In a pipe address the first backslash is the first character, so the host is the empty string, and the check on host.Length returns null. The caller cannot tell this apart from a blank source or a local alias, although the address names a perfectly good remote host.

Take np:\\db\pipe\sql\query. Today the prefix goes, the remaining text is \\db\pipe\sql\query, the cut lands at index 0, the instance text becomes \db\pipe\sql\query and the host is empty, so the answer is null. With the new parsing the host is db, with no port and no instance. If DNS canonicalizes db to db.corp.local, the SPN is MSSQLSvc/db.corp.local:1433, which is what the plain source db gives.

The second example is \\db\pipe\MSSQL$INST\sql\query, without a prefix. Today it ends the same way, with an empty host and null. Afterwards it parses to host db and instance INST, and since the port is null and the instance is not, the port resolver is asked for INST at the FQDN. If it answers 50123, the result is MSSQLSvc/db.corp.local:50123. If it answers nothing, the result stays null, and there is no fallback to 1433.

I want the pipe address to become an ordinary SqlTarget and nothing more. The code below the parser already decides between an explicit port, the default port and the port resolver, and it already builds the name. A source such as np:HOST goes through that path today and gets a port-based SPN, so a pipe address for the same server should get the same one. Giving pipes their own SPN form would make two spellings of one server disagree, and I see no ground for that here.

A small rewrite inside the existing series of cuts is tempting: trim the leading backslashes and carry on. That goes wrong at once. The host would come out right, but the instance would be the text pipe\sql\query, and that would be sent to the port resolver as an instance name. The two notations share a separator and little else, so each deserves its own method, with ParseDataSource choosing between them.

The choice itself is safe because of what happens now. Any text that starts with two backslashes has an empty host under the present parser, whatever follows, comma or not, so every such source yields null today. Sending those sources elsewhere cannot change a result that works. Everything that does not start that way goes through the same comma and backslash handling as before, which moves into ParseServerAddress.

The protocol prefix needs a little more than it gives today. At present it is recognised and thrown away. A pipe address behind tcp, lpc or admin contradicts itself or asks for something this parser does not understand, and it is null now, so it should stay null. That means the parser must remember which prefix it took. TakeProtocolPrefix therefore returns the matched entry from ProtocolPrefixes, still compared without regard to case and still only when the colon is past the first character. Other colons, such as those in an IPv6 literal, remain untouched.

Within a pipe address I accept exactly two shapes. Four segments mean host, pipe, sql and query, which is the default instance. Five mean the same with one segment in the middle that starts with MSSQL$ and carries the instance name. An empty name after the dollar sign is refused. The fixed segments are compared case-insensitively, as the prefixes and aliases are.

Any other pipe name gives null, and that is a deliberate limit. An administrator can probably configure a pipe with a free name, and such a name says nothing about the instance behind it. Assuming the default instance and port 1433 would produce a confident but possibly wrong SPN. That would break the rule the class already states for named instances, that without a known port there is no SPN.

Local forms need care because a pipe address has its own way to say this machine. The host segment is a dot in \\.\pipe\sql\query, and IsLocalAlias already covers the dot and localhost. I move the empty-host and alias check into ParseDataSource, after either parser has run, so both notations go through one rule and (local)\SQL and tcp:.,1433 remain null. The question mark that can stand in the host position is a device path, not a server, so ParsePipeAddress refuses it itself, and the alias rule for server names does not change.

A comma has no meaning in a pipe address, because there is no port to write. If it were let through in the host segment, a dotted text such as db.corp.local,1500 could pass as a host name and end up inside the SPN. Refusing the whole address when it contains a comma keeps the answer at null, which is what it is today, and avoids inventing a port syntax.

Callers notice one thing: two places in the session code pass their data source name to TryResolveServerSpn, and for a remote pipe address they can now receive a string where they always received null. That is the purpose, but what they do with the value still has to be checked, since it probably influences how authentication is attempted. The signatures stay as they are, and the summaries and comments that describe the accepted sources have to mention pipe addresses so that they remain true.

Tests should pin both accepted shapes, with np:, with NP: and with no prefix, and compare each with its server-name equivalent using a fake DNS and a fake port resolver. The default shape should show that the port resolver is never called. The refusals deserve one case each: tcp: before a pipe address, a dot or question mark as host, a free pipe name, MSSQL$ with nothing after it, and a comma. Beside them I would keep cases for db, db\INST, host\inst,1500 and tcp:.,1433, because the handling of those sources moves to another method and must give the same targets.

@@ -9,6 +9,8 @@
 /// <c>HOST\INSTANCE</c> answers at the instance's dynamic TCP port, which is only known through the SQL
 /// Browser (UDP/1434, resolved by <see cref="SqlBrowserPortResolver"/>). A target with an explicit port
 /// (<c>HOST,PORT</c>) or a plain default-instance <c>HOST</c> (port 1433) resolves without the Browser.
+/// A named-pipe address names the same kinds of target: <c>\\HOST\pipe\sql\query</c> is the default instance
+/// and <c>\\HOST\pipe\MSSQL$INSTANCE\sql\query</c> a named one; any other pipe name yields no SPN.
 /// Local aliases (<c>.</c>, <c>localhost</c>, <c>(local)</c>, LocalDB) yield no SPN. A named instance never
 /// falls back to 1433: without a Browser-answered port there is no SPN.
 /// </summary>
@@ -16,6 +18,18 @@
 {
     private const int DefaultSqlPort = 1433;
 
+    /// <summary>The named-pipes prefix, the only one that may precede a pipe address.</summary>
+    private const string NamedPipesProtocol = "np";
+
+    /// <summary>What a pipe address starts with; a server name never does.</summary>
+    private const string PipeAddressStart = @"\\";
+
+    /// <summary>Start of the pipe-name segment that carries a named instance (<c>MSSQL$INSTANCE</c>).</summary>
+    private const string PipeInstancePrefix = "MSSQL$";
+
+    /// <summary>The protocol prefixes a data source may carry, matched OrdinalIgnoreCase.</summary>
+    private static readonly string[] ProtocolPrefixes = { "tcp", NamedPipesProtocol, "lpc", "admin" };
+
     /// <summary>Hard, short timeout for the SQL Browser round trip.</summary>
     private static readonly TimeSpan BrowserTimeout = TimeSpan.FromSeconds(2);
 
@@ -36,7 +50,8 @@
     /// <summary>
     /// The <c>MSSQLSvc</c> service name the server is expected at for <paramref name="dataSource"/>, with
     /// the FQDN host; <c>null</c> when the source is not a resolvable SQL source (blank, a local alias, a host
-    /// without a dotted name, a named instance whose Browser-answered port is unknown). Resolved at most
+    /// without a dotted name, a pipe address that does not tell the instance, a named instance whose
+    /// Browser-answered port is unknown). Resolved at most
     /// once per <see cref="CacheTtl"/>/<see cref="FailureCacheTtl"/> window — the DNS + UDP exchange is too
     /// costly to repeat on every call.
     /// </summary>
@@ -92,38 +107,56 @@
         if (string.IsNullOrWhiteSpace(fqdn)) return null;
         // An explicit port always wins; the Browser is consulted only for a named instance without
         // one, and is sent the FQDN. For example "db\\INST" gives MSSQLSvc/db.corp.local:<browser
-        // port>.
+        // port>, and so does a pipe address naming INST. A pipe address never carries a port, so the
+        // default-instance pipe gives 1433 just as the plain host does.
         var port = target.Port ?? (target.Instance is null
             ? DefaultSqlPort : instancePortResolver(fqdn, target.Instance));
         return port is null ? null : $"MSSQLSvc/{fqdn}:{port.Value.ToString(CultureInfo.InvariantCulture)}";
     }
 
     /// <summary>
-    /// Splits a data source into host, optional port (<c>,PORT</c>) and optional instance (<c>\INSTANCE</c>),
-    /// after dropping a <c>tcp:</c>/<c>np:</c>/<c>lpc:</c>/<c>admin:</c> prefix. <c>null</c> for a blank source,
-    /// an empty host or a local alias.
+    /// Reads a data source into host, optional port and optional instance, after dropping a
+    /// <c>tcp:</c>/<c>np:</c>/<c>lpc:</c>/<c>admin:</c> prefix. The rest is either a pipe address
+    /// (<see cref="ParsePipeAddress"/>) or a server name (<see cref="ParseServerAddress"/>). <c>null</c> for a
+    /// blank source, an empty host, a local alias or a pipe address that does not tell the instance.
     /// </summary>
     internal static SqlTarget? ParseDataSource(string dataSource)
     {
         if (string.IsNullOrWhiteSpace(dataSource)) return null;
         var rest = dataSource.Trim();
+        var protocol = TakeProtocolPrefix(ref rest);
+        if (rest.Length == 0) return null;
+
+        var target = rest.StartsWith(PipeAddressStart, StringComparison.Ordinal)
+            ? ParsePipeAddress(rest, protocol)
+            : ParseServerAddress(rest);
+        // Local aliases are only recognised on the bare host, so "(local)\\SQL", "tcp:.,1433" and
+        // the local pipe "\\\\.\\pipe\\sql\\query" all yield null.
+        if (target is not { } parsed || parsed.Host.Length == 0 || IsLocalAlias(parsed.Host)) return null;
+        return parsed;
+    }
+
+    /// <summary>Drops a known protocol prefix from <paramref name="rest"/> and returns it as spelled in
+    /// <see cref="ProtocolPrefixes"/>; <c>null</c>, with the text untouched, when there is none.</summary>
+    private static string? TakeProtocolPrefix(ref string rest)
+    {
         var colon = rest.IndexOf(':');
-        // Only a known protocol prefix is removed, and colon > 0 keeps a leading colon from being
-        // treated as a prefix. Other colons, such as in an IPv6 literal, are left alone.
-        if (colon > 0)
-        {
-            var prefix = rest[..colon].Trim();
-            if (prefix.Equals("tcp", StringComparison.OrdinalIgnoreCase)
-                || prefix.Equals("np", StringComparison.OrdinalIgnoreCase)
-                || prefix.Equals("lpc", StringComparison.OrdinalIgnoreCase)
-                || prefix.Equals("admin", StringComparison.OrdinalIgnoreCase))
-            {
-                rest = rest[(colon + 1)..].Trim();
-            }
-        }
-
-        if (rest.Length == 0) return null;
-
+        // Only a known protocol prefix is removed, and a leading colon is not treated as a prefix.
+        // Other colons, such as in an IPv6 literal, are left alone.
+        if (colon <= 0) return null;
+        var prefix = rest[..colon].Trim();
+        var protocol = Array.Find(ProtocolPrefixes,
+            known => prefix.Equals(known, StringComparison.OrdinalIgnoreCase));
+        if (protocol != null) rest = rest[(colon + 1)..].Trim();
+        return protocol;
+    }
+
+    /// <summary>
+    /// Splits <c>HOST[\INSTANCE][,PORT]</c>, already free of its protocol prefix. The host may come back empty
+    /// or as a local alias; <see cref="ParseDataSource"/> rejects both.
+    /// </summary>
+    private static SqlTarget ParseServerAddress(string rest)
+    {
         int? port = null;
         var comma = rest.IndexOf(',');
         // The comma is split off before the backslash, so "host\\inst,1500" yields port 1500 and
@@ -141,6 +174,7 @@
 
         string? instance = null;
         var backslash = rest.IndexOf('\\');
+        // A pipe address never gets here, so the first backslash is the one that ends the host.
         if (backslash >= 0)
         {
             var instanceName = rest[(backslash + 1)..].Trim();
@@ -148,11 +182,7 @@
             if (instanceName.Length > 0) instance = instanceName;
         }
 
-        var host = rest;
-        // Local aliases are only recognised after prefix, port and instance are stripped, so
-        // "(local)\\SQL" and "tcp:.,1433" both yield null.
-        if (host.Length == 0 || IsLocalAlias(host)) return null;
-        return new SqlTarget(host, port, instance);
+        return new SqlTarget(rest, port, instance);
     }
 
     private static bool IsLocalAlias(string host) =>
@@ -160,6 +190,38 @@
         || host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
         || host.Equals("(local)", StringComparison.OrdinalIgnoreCase)
         || host.StartsWith("(localdb)", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads <c>\\HOST\pipe\sql\query</c> (default instance) or <c>\\HOST\pipe\MSSQL$INSTANCE\sql\query</c>
+    /// (named instance). <c>null</c> for any other pipe name: it does not tell which instance is behind it, and
+    /// assuming the default one could build an SPN for the wrong service.
+    /// </summary>
+    private static SqlTarget? ParsePipeAddress(string address, string? protocol)
+    {
+        // "tcp:", "lpc:" and "admin:" contradict a pipe address.
+        if (protocol is not (null or NamedPipesProtocol)) return null;
+        // There is no port in this notation, and a comma must not slip into the host name.
+        if (address.Contains(',')) return null;
+
+        // HOST, "pipe", optionally "MSSQL$INSTANCE", "sql", "query".
+        var segments = address[PipeAddressStart.Length..].Split('\\');
+        if (segments.Length is < 4 or > 5
+            || !segments[1].Equals("pipe", StringComparison.OrdinalIgnoreCase)
+            || !segments[^2].Equals("sql", StringComparison.OrdinalIgnoreCase)
+            || !segments[^1].Equals("query", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var host = segments[0].Trim();
+        // "\\\\?\\pipe\\..." is a device path on this machine, not a server called "?".
+        if (host == "?") return null;
+        if (segments.Length == 4) return new SqlTarget(host, null, null);
+
+        if (!segments[2].StartsWith(PipeInstancePrefix, StringComparison.OrdinalIgnoreCase)) return null;
+        var instance = segments[2][PipeInstancePrefix.Length..].Trim();
+        return instance.Length > 0 ? new SqlTarget(host, null, instance) : null;
+    }
 
     /// <summary>
     /// Canonicalization by forward and reverse resolution: an IP literal (optionally bracketed) is reverse
@@ -186,6 +248,7 @@
         return qualified != null && qualified.Contains('.') ? qualified : null;
     }
 
-    /// <summary>A parsed SQL Server target.</summary>
+    /// <summary>A parsed SQL Server target, the same for a server name and a pipe address. <c>Port</c> is only
+    /// set when the source spells one out, which a pipe address never does.</summary>
     internal readonly record struct SqlTarget(string Host, int? Port, string? Instance);
 }
